Levelling an ability can only be reasoned about one step at a time. The helpers say whether an ability may rise at all, and what the very next level costs, but not how many levels it can still gain or what several levels cost together. A screen that wants to offer "raise by three" or "raise to the cap" would have to repeat the cap and cost-list rules itself. Please make both answers available from the unit item helpers, following the same rules. The existing eligibility check and single-level cost must keep giving today's results.

The eligibility check compares the ability's level with its maximum and reduces the answer to a yes or no. The distance between the two numbers is exactly what a multi-level offer needs, and it is thrown away. On the price side, GetAbilityLevelUpCost picks one entry from abilityLevelUpCosts, using the current level as the index, and stops there. Neither answer extends to more than one step.

A caller cannot easily bridge that gap. The cost lookup takes its starting level from the model, so asking for the price of the second step means first writing a higher level into the model, which is a poor way to ask a question. The alternative is to read the cost list directly and repeat the rule that its last entry is reused past the end. I know that UnitAbilityInfoDialog puts this cost under its Gold price and then stores the current level plus one, so any bulk variant of that flow has to agree with the single-step price to the coin.

For the count I want GetAvailableAbilityLevelUps, which returns the maximum minus the current level and never goes below zero. IsAbilityEligibleForLevelUp then asks whether that count is above zero. With a unit at level 5 and an ability at level 2, the present comparison 2 < 5 is true, and the new count is 3, so the check is still true. With the ability at 5, 5 < 5 is false and the count is 0, so it is still false. The floor matters for an ability stored above the cap, say 6 on a level 5 unit: that should read as nothing left, not minus one.

For the price I want GetTotalAbilityLevelUpCost, which takes the number of level-ups and adds up one list entry per step. I prefer to turn the existing body into the general form and let GetAbilityLevelUpCost call it with 1. Writing a second method beside the first would leave two copies of the reuse-the-last-entry rule, and the two prices could drift apart. A separate name also says at the call site that the result is a sum.

Taking the documented list [0, 100, 200], an ability at level 1 costs 100 for its next level today. Under the new code the loop runs once, reads index 1 and gives the same 100. Three level-ups from level 1 read indexes 1, 2 and then 2 again, because index 3 is capped to the last entry, for a total of 500. An ability at level 5 still costs 200 for a single step, since the index is capped there as well.

Some edges deserve a decision. A count of zero or less gives a total of 0, because there is nothing to buy. Missing config still yields Int32.MinValue, so the sum has to start from 0 only once the config is known to be there; adding to the sentinel would produce nonsense. The total is a plain int like the single cost, so an extreme count with large prices could overflow, which I accept because the count is meant to come from the remaining levels.

The total does not look at the unit's level. The single cost does not refuse a capped ability either, and quoting a price is a different question from allowing the purchase. The comment should say so and point to the available count, so a caller knows to limit the request first. For a null model, the count warns and returns 0 in the same way as its neighbours. The eligibility check only asks for the count once it has a model, so no second warning appears there.

A test should pin the single-step price against the total for one level-up, both inside the cost list and past its end, and then the 500 example. It should also cover a zero count, missing config, and the available count below, at and above the cap, with the eligibility check agreeing each time.

@@ -249,7 +249,7 @@
 			var isEligible = false;
 			if(model != null)
 			{
-				if(GetAbilityLevel(model, abilityNumber) < GetMaxAbilityLevel(model, abilityNumber))
+				if(GetAvailableAbilityLevelUps(model, abilityNumber) > 0)
 				{
 					isEligible = true;
 				}
@@ -259,6 +259,25 @@
 				Debug.LogWarning("Model is not set.");
 			}
 			return isEligible;
+		}
+		
+		/// <summary>
+		/// Counts the levels an ability can still gain before it reaches its cap. With a cap of 5,
+		/// level 2 gives 3; an ability at or above the cap gives 0.
+		/// </summary>
+		public static int GetAvailableAbilityLevelUps(UnitItemModel model, int abilityNumber)
+		{
+			// Default to 0
+			int levelUps = 0;
+			if(model != null)
+			{
+				levelUps = Math.Max(GetMaxAbilityLevel(model, abilityNumber) - GetAbilityLevel(model, abilityNumber), 0);
+			}
+			else
+			{
+				Debug.LogWarning("Model is not set.");
+			}
+			return levelUps;
 		}
 		
 		/// <summary>
@@ -296,6 +315,17 @@
 		/// Returns Int32.MinValue when config is missing.
 		/// </summary>
 		public static int GetAbilityLevelUpCost(UnitItemModel model, int abilityNumber)
+		{
+			return GetTotalAbilityLevelUpCost(model, abilityNumber, 1);
+		}
+		
+		/// <summary>
+		/// Sums the cost of several level-ups in a row, starting at the current ability level. With
+		/// costs [0, 100, 200], three level-ups from level 1 cost 100 + 200 + 200 = 500. A count
+		/// below 1 costs 0. The cap is not checked here; see GetAvailableAbilityLevelUps. Returns
+		/// Int32.MinValue when config is missing.
+		/// </summary>
+		public static int GetTotalAbilityLevelUpCost(UnitItemModel model, int abilityNumber, int levelUps)
 		{
 			var cost = Int32.MinValue;
 
@@ -306,14 +336,11 @@
 				var nextLevel = currentLevel;
 			 
 				var abilityLevelUpCosts = unitItemsConfig.abilityLevelUpCosts;
-				if(abilityLevelUpCosts.Length > nextLevel)
-				{
-					cost = abilityLevelUpCosts[nextLevel];
-				}
-				else
-				{
-					// If the next ability level is greater or equal to the number of configured ability level up costs, return the highest configured ability level up cost.
-					cost = abilityLevelUpCosts[abilityLevelUpCosts.Length - 1];
+				cost = 0;
+				for(int i = 0; i < levelUps; i++)
+				{
+					// If the ability level is greater or equal to the number of configured ability level up costs, use the highest configured ability level up cost.
+					cost += abilityLevelUpCosts[Math.Min(nextLevel + i, abilityLevelUpCosts.Length - 1)];
 				}
 			}
 			return cost;
